When choosing a card for an exploration, players tend to look at several candidates before deciding. Today the back button closes the info view whichever cards were viewed before, so returning to an earlier candidate means finding it in the list again. Back should return to the previously viewed card and close the view only when none are left. Limit this to the last five earlier cards, list each card once, and start afresh whenever the view was closed or the panel left. The select button must act on the card on display. While the sort popup is open, back should close the view straight away, as now.

The picker keeps a single memory of what the player is looking at: `selectedItem`, which `OnClickItem` overwrites on every click. Once a second card is clicked, nothing in the panel knows which card came first. `TapBackButton` reflects that: when `simpleCardInfo.isShow` is true it calls `OnClickBackBtn` and returns true, however many cards were inspected. For a screen whose purpose is choosing one card among many, that is a real gap, because comparing candidates means going back and forth.

Take a player who taps card A, then B, then C with the info view open throughout. Under the present lines `selectedItem` is C, and one press of back closes the view. To see B again the player has to find it in the list. With the new behaviour, the panel holds A and B as earlier cards while C is shown. The first back shows B and the second shows A, and the third closes the view as it does now.

The smallest state that supports this is an ordered list of the cards viewed before the current one, oldest first, kept beside `selectedItem`. I leave the current card out of it, so "is there anything to return to" is just whether the list has entries. A single "previous item" field would be simpler, but it would cover only one step, and three or four candidates is an ordinary number to weigh up.

I store `PlayingCardItem` references, not card keys. `InitDefault` takes an item, and `selectedItem` is already held that way, so going back can use exactly the same display path as a click. Keys would need a lookup from key to item, and nothing in this code offers one. The cost is that the references depend on the list's own widgets staying meaningful, which I come back to below.

Displaying a card and remembering the one before it need to be separate operations. If stepping back went through `OnClickItem`, the card being left would be recorded as an earlier one, and two cards would alternate forever without the view ever closing. So the existing three statements that fill the view, activate it and set `selectedItem` become a shared step, and only a click records history. Since that shared step also sets `selectedItem`, the select button passes on the key of the card on display after a back press too. The comment on `OnClickSelectBtn` names only `OnClickItem` as the source of the selection, so it has to mention both.

Deciding when the history starts over matters more than it first appears. The info view can be closed by back through this panel, and since `OnClickBackBtn` is a public handler on the widget, probably also by a button of its own that this panel never hears about. Clearing only inside `TapBackButton` would miss that second route. Instead I check at click time: if the view is not showing when a card is tapped, any older entries belong to an earlier round and are dropped. `HidePanel` clears the history as well, next to the line that resets `selectedItem`, so no item references outlive the visit.

Repeated clicks need care. Tapping the card already on display should add nothing, otherwise back would appear to do nothing for one press. Tapping a card that is already among the earlier ones should move it, not list it twice. For A, B, A the history after the third tap holds only B: A is taken out because it is current again, and B goes in. Back then shows B, and the next back closes the view. Without that removal, the player would be walked through A a second time.

An unbounded history would make back tiresome for someone who browses a long collection, since every viewed card would cost a press before the view closes. I keep five earlier cards and discard the oldest beyond that. After tapping seven different cards in a row, the second to the sixth are retained while the seventh is shown, so five presses step back and the sixth closes the view. Five is a judgement about comfort, not something the code dictates, which is why it is a named constant.

The sort popup is the other interaction to respect. The comment on `TapBackButton` says the info view is handled first and the popup next. If back also walked through cards while the popup was open, the player could need up to five extra presses before reaching the popup. I therefore step back only when `isShow_Popup` is false. With the popup open, the info view closes on the first press as it does today, and the next press goes on to the popup.

The list may also discard item widgets while the panel is open. If `PlayingCardItem` is a Unity component, as it probably is, a destroyed one compares equal to null, so stepping back skips such entries and tries the next older one. If only dead entries remain, the step reports that there is nothing to return to and the view closes. What this does not catch is a widget reused for a different card, for example after re-sorting. The present `selectedItem` would share that exposure, and it still has to be checked in the list's code.

Nothing here alters what the panel offers to the rest of the program: the signatures of `TapBackButton` and `HidePanel` stay as they are, and back still returns true whenever the info view is open. The visible difference is confined to what that press does. The summary comments on back handling and the header need to describe it, because the present wording says that back closes the view first.

A test should pin down the sequence A, B, C followed by three back presses, checking the displayed card and `selectedItem` after each one. It should also cover A, B, A; seven distinct cards against the limit; the view closed by its own handler and then a new card tapped, where back must close at once; and back with the popup open. Pressing select after one step back from B to A should hand A's key to `ExploreTimePanel.SetCard`, since opening the time panel for the wrong card would be the most harmful mistake.

@@ -4,14 +4,26 @@
  * Clicking a card shows its info and remembers it; the select button then passes the card key to
  * ExploreTimePanel and opens the explore time panel. HidePanel unhooks and hides both widgets so
  * other panels can reuse them.
+ * Cards viewed one after another while the info stays open are remembered, so that back can
+ * return to them before it closes the info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreCardPanel : BasePanel
 {
     PlayingCardListUI cardList;
     SimpleCardInfoUI simpleCardInfo;
+
+    /// <summary>
+    /// How many earlier cards back can return to before it closes the card info view.
+    /// </summary>
+    const int MAX_PREVIOUS_CARDS = 5;
+    /// <summary>
+    /// Cards viewed before selectedItem while the info view stayed open, oldest first.
+    /// </summary>
+    readonly List<PlayingCardItem> previousCards = new List<PlayingCardItem>();
 
     public UILabel SelectTitleLabel;
 
@@ -68,9 +80,68 @@
         simpleCardInfo.SetActive(false);
 
         selectedItem = null;
+        previousCards.Clear();
     }
 
     void OnClickItem(PlayingCardItem item)
+    {
+        RememberPreviousCard(item);
+        ShowCardInfo(item);
+    }
+
+    /// <summary>
+    /// Keeps the card on display as an earlier one before the clicked card replaces it.
+    /// </summary>
+    void RememberPreviousCard(PlayingCardItem clickedItem)
+    {
+        // The info view was closed in the meantime, so the older cards no longer count.
+        if (simpleCardInfo.isShow == false)
+        {
+            previousCards.Clear();
+            return;
+        }
+
+        if (clickedItem == selectedItem)
+        {
+            return;
+        }
+
+        // Each card is kept once, and never while it is the one on display.
+        previousCards.Remove(clickedItem);
+        if (selectedItem != null)
+        {
+            previousCards.Add(selectedItem);
+        }
+
+        if (previousCards.Count > MAX_PREVIOUS_CARDS)
+        {
+            previousCards.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card viewed before the current one. Returns false if there is none left.
+    /// </summary>
+    bool ShowPreviousCard()
+    {
+        while (previousCards.Count > 0)
+        {
+            int last = previousCards.Count - 1;
+            PlayingCardItem previousItem = previousCards[last];
+            previousCards.RemoveAt(last);
+
+            // The list may have destroyed the item since it was viewed.
+            if (previousItem != null)
+            {
+                ShowCardInfo(previousItem);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowCardInfo(PlayingCardItem item)
     {
         simpleCardInfo.InitDefault(item);
         simpleCardInfo.SetActive(true);
@@ -80,7 +151,8 @@
 
     private PlayingCardItem selectedItem = null;
     /// <summary>
-    /// Relies on OnClickItem having set selectedItem first; HidePanel clears it again.
+    /// Relies on ShowCardInfo having set selectedItem first, after a click or a step back;
+    /// HidePanel clears it again.
     /// </summary>
     void OnClickSelectBtn()
     {
@@ -89,13 +161,20 @@
     }
 
     /// <summary>
-    /// Back first closes the card info view. Next it calls ShowSortPopup while the sort popup is
+    /// While the card info view is open, back returns to the previously viewed card. It closes the
+    /// view if there is none left or the sort popup is open. Next it calls ShowSortPopup while the sort popup is
     /// open. If neither applies, it returns false so the default back handling runs.
     /// </summary>
     public override bool TapBackButton()
     {
         if (simpleCardInfo.isShow == true)
         {
+            // With the sort popup open, stepping through cards would only delay closing it.
+            if (cardList.isShow_Popup == false && ShowPreviousCard())
+            {
+                return true;
+            }
+
             simpleCardInfo.OnClickBackBtn();
             return true;
         }
